Registering products in branches costs far more database work than the result needs. The run reads the branch list again for every product and then looks up every product-branch pair one at a time, even when nearly all of them are already registered. Saving one new branch over a wide product range, or repeating a run that has nothing left to do, pays the full price. Work should follow the number of missing pairs, not the size of the two ranges. The registered rows, their stamps, their order and the single commit must stay as they are.

The procedure answers one question: which product-branch pairs of company `AV8Ec`, inside the two ranges, have no row in CEProF. Today it answers by brute force. Cursor 0 walks the products, cursor 1 is executed again inside that loop to walk the branches, and cursor 2 probes CEProF once per pair. Only when the probe comes back with status 101 does cursor 3 insert the row.

The cost is therefore fixed by the ranges and not by the work to do. The branch select takes only `AV8Ec`, `AV9FilIni` and `AV10FilFin`, none of which changes during the loop, so every execution after the first asks the same thing again. The probes are the heavier part, because each one is a separate statement that, for a pair already registered, ends in doing nothing.

Take 3 products and 4 branches with 11 of the 12 pairs registered. The present lines execute the product read once, the branch read 3 times and the probe 12 times, which makes 16 selects to find one missing row, followed by one insert. With the new lines the first read returns that one pair, the probe runs once and the insert runs once: 2 selects for the same row.

The gap widens with the range. With 1000 products and `FilIni` and `FilFin` both set to the same existing branch, a run that finds everything registered costs 1 product read, 1000 branch reads and 1000 probes today, 2001 selects that insert nothing. Under the new lines it is one select that returns no rows. If that branch is new and every pair is missing, the 1000 probes and 1000 inserts remain, but the 1000 branch reads go away.

The remedy is to let the database do the subtraction. All three tables are already queried by this data store through the same company code, so one select can join CEPro to CMFil on `CMEmpCod`, apply both ranges, and keep only the pairs for which no CEProF row exists. The comparison inside the NOT EXISTS uses the same three columns as the existing probe: company, product and branch. The definition of a missing pair does not move.

I considered going one step further and turning the whole thing into a single INSERT fed by a SELECT. It would be shorter still, but it changes more than the reading. `A775CEProFCHor` is taken from `context.localUtil.Time( )` for each row, so a long run stamps rows with the time at which each is written; a single statement would give all of them the same hour. One pair registered by somebody else at the wrong moment would also probably fail the whole statement and not just one row. Keeping the insert per row leaves both aspects alone.

A smaller alternative is to load the branch codes into a list once and loop over that in memory. It cures the repeated branch read, yet leaves the probe per pair, which is the larger share whenever there is more than one branch. I do not think it is worth stopping there.

The join does bring one risk that deserves care. Today the probe sits immediately before the insert. With a single read deciding what is missing, time can pass between the moment a pair is picked and the moment its row is written, all the more because the cursor definition passes 100 where the single-row probe passes 1, which is probably the number of rows fetched at a time. Another session saving the same product could register the pair in between, and the insert would then collide with it.

So I keep the probe, but only for pairs the read has reported as missing. It becomes cursor 1 and runs in `insertPair`, right before the insert, under the same condition on status 101. The window for a collision stays as narrow as it is now, and the price is one small select per row actually about to be inserted. A pair filled in meanwhile is simply skipped, as today.

Inserting into CEProF while a select that looks at CEProF is still open needs a thought too. Each row of that select depends only on its own pair, and the procedure writes a pair only after having read it. An insert therefore cannot make a later pair appear or vanish. Even if the unlocked read were to return a pair twice, the second probe would find the row and nothing would be written. The present code also has its reads open while it inserts, so the data store is already used that way.

Order matters because rows are stamped as they are written. The nested loops give ascending product and, within each product, ascending branch. The joined read orders by company, product code and branch code, which gives the same sequence. A company with no branch in the range yields nothing from the inner join, just as the inner loop does nothing now. An inverted range such as `FilIni` 9 and `FilFin` 2 gives no rows either, and the commit after the loop still runs.

Dropping one cursor shifts the numbering, and several places have to move together: the buffer arrays in `initialize`, the list in `getCursors`, the definitions with their parameter arrays, and the switch in `getResults`. The first cursor now fills two buffers, a long for the product and a short for the branch, so its case must read columns 1 and 2. The parameter array of the first read must list the two product limits before the two branch limits, because that is how `executePrivate` passes them. A mismatch there would not fail at compile time, so it is the spot to check twice. The comments that describe four cursors and nested reads need to follow.

Nothing outside should notice. `ttce02a1` refers to this class by the string `GeneXus.Programs.pce11a`, so the class name has to stay exactly as it is, and I leave it and the arguments of the entry point alone. The insert keeps its column list, its parameter order and the `PCE11A` program stamp, and the smart cache is still told about CEProF after each inserted row.

A test should start from a company with a few products and branches and some pairs already registered, run the full range, and check that exactly the missing pairs appear with the right user, program and dates, while the registered ones keep their old stamps. A second run over the same ranges should add nothing. Further cases are a product range that cuts off the first and last code, to pin the inclusive limits, a second company with the same codes, to prove the join does not cross companies, and an inverted branch range. Counting executed statements on the second run, where one select is expected, would pin the reason for the whole change.

@@ -1,10 +1,11 @@
 /*
- * For every product code of company Ec in ProIni..ProFin and every branch of that company in
- * FilIni..FilFin, checks CEProF for the pair and inserts the missing row. Each inserted row is
+ * Finds the pairs of a product code of company Ec in ProIni..ProFin and a branch of that company
+ * in FilIni..FilFin that have no row in CEProF, and inserts the missing rows. Each inserted row is
  * stamped with today's date, the local time, the program name and UsuNom. The procedure drives
- * four cursors defined by pce11a__default: two nested reads, a single-row existence check and an
- * insert, with values fetched through the buffers set up in initialize. execute is the entry
- * point, since it runs initialize before the loops.
+ * three cursors defined by pce11a__default: one read that returns only the missing pairs, a
+ * single-row existence check made right before each insert, and the insert itself. Values are
+ * fetched through the buffers set up in initialize. execute is the entry point, since it runs
+ * initialize before the loop.
  */
 using System;
 using GeneXus.Data;
@@ -86,48 +87,16 @@
 
       private void executePrivate( )
       {
-         /* Products of the company in the range */
-         pr_default.execute(0, new Object[] {AV8Ec, AV11ProIni, AV12ProFin});
+         /* Product-branch pairs of the company, in both ranges, without a row in CEProF */
+         pr_default.execute(0, new Object[] {AV8Ec, AV11ProIni, AV12ProFin, AV9FilIni, AV10FilFin});
          while ( (pr_default.getStatus(0) != 101) )
          {
-            // The branch cursor is re-executed for each product. With 3 products and 4 branches,
-            // CEProF is probed 12 times and up to 12 rows are inserted.
+            // Pairs already registered never get here. With 3 products and 4 branches of which
+            // 11 pairs exist, the loop runs once, and a rerun over the same ranges does not
+            // enter it at all.
             A424CEProCod = P011A2_A424CEProCod[0];
-            /* Branches of the company in the range */
-            pr_default.execute(1, new Object[] {AV8Ec, AV9FilIni, AV10FilFin});
-            while ( (pr_default.getStatus(1) != 101) )
-            {
-               A26CMFilCod = P011A3_A26CMFilCod[0];
-               // Status 101 after execute means no row came back, so only a missing product-branch
-               // pair gets inserted. Existing pairs are left untouched, so a rerun over the same
-               // ranges adds nothing.
-               pr_default.execute(2, new Object[] {AV8Ec, A424CEProCod, A26CMFilCod});
-               if ( (pr_default.getStatus(2) == 101) )
-               {
-                  // Both date columns get today's date, and the hour column gets the context's
-                  // current local time text.
-                  A773CEProFCDta = DateTimeUtil.Today( context);
-                  A775CEProFCHor = context.localUtil.Time( );
-                  A774CEProFCPrg = "PCE11A";
-                  A772CEProFCUsu = AV13UsuNom;
-                  A771CEProFDtaT = DateTimeUtil.Today( context);
-                  /*
-                     INSERT RECORD ON TABLE CEProF
-                  */
-                  context.Gx_ope = "Insert";
-                  context.Gx_etb = "CEProF";
-                  // Parameter order must match the column list of cursor 3's INSERT.
-                  pr_default.execute(3, new Object[] {AV8Ec, A424CEProCod, A26CMFilCod, A772CEProFCUsu, A771CEProFDtaT, A773CEProFCDta, A774CEProFCPrg, A775CEProFCHor});
-                  pr_default.close(3);
-                  // Marks CEProF as changed so cached query results on it are not reused.
-                  dsDefault.SmartCacheProvider.SetUpdated("CEProF");
-               }
-               // Cursor 2 is closed for every branch, whether a row was found or not, before the
-               // next execute reopens it.
-               pr_default.close(2);
-               pr_default.readNext(1);
-            }
-            pr_default.close(1);
+            A26CMFilCod = P011A2_A26CMFilCod[0];
+            insertPair( );
             pr_default.readNext(0);
          }
          pr_default.close(0);
@@ -137,6 +106,41 @@
          cleanup();
       }
 
+      /// <summary>
+      /// Inserts the CEProF row of the pair held in A424CEProCod and A26CMFilCod, unless the pair
+      /// was registered after the read in executePrivate picked it. The caller commits.
+      /// </summary>
+      private void insertPair( )
+      {
+         // Time can pass between the read of a pair and its insert, so the pair is checked once
+         // more here. Status 101 after execute means no row came back and the pair is still
+         // missing. An existing row is left untouched.
+         pr_default.execute(1, new Object[] {AV8Ec, A424CEProCod, A26CMFilCod});
+         if ( (pr_default.getStatus(1) == 101) )
+         {
+            // Both date columns get today's date, and the hour column gets the context's
+            // current local time text.
+            A773CEProFCDta = DateTimeUtil.Today( context);
+            A775CEProFCHor = context.localUtil.Time( );
+            A774CEProFCPrg = "PCE11A";
+            A772CEProFCUsu = AV13UsuNom;
+            A771CEProFDtaT = DateTimeUtil.Today( context);
+            /*
+               INSERT RECORD ON TABLE CEProF
+            */
+            context.Gx_ope = "Insert";
+            context.Gx_etb = "CEProF";
+            // Parameter order must match the column list of cursor 2's INSERT.
+            pr_default.execute(2, new Object[] {AV8Ec, A424CEProCod, A26CMFilCod, A772CEProFCUsu, A771CEProFDtaT, A773CEProFCDta, A774CEProFCPrg, A775CEProFCHor});
+            pr_default.close(2);
+            // Marks CEProF as changed so cached query results on it are not reused.
+            dsDefault.SmartCacheProvider.SetUpdated("CEProF");
+         }
+         // Cursor 1 is closed for every pair, whether a row was found or not, before the next
+         // execute reopens it.
+         pr_default.close(1);
+      }
+
       public override void cleanup( )
       {
          CloseOpenCursors();
@@ -148,7 +152,8 @@
       }
 
       /// <summary>
-      /// Empty, because every cursor is closed inside executePrivate once its loop ends.
+      /// Empty, because executePrivate closes the read once its loop ends and insertPair closes
+      /// the check and the insert for each pair.
       /// </summary>
       protected void CloseOpenCursors( )
       {
@@ -167,20 +172,17 @@
          A771CEProFDtaT = DateTime.MinValue;
          A773CEProFCDta = DateTime.MinValue;
          P011A2_A424CEProCod = new long[1] ;
-         P011A3_A26CMFilCod = new short[1] ;
-         P011A4_A678CEProFilCo = new short[1] ;
-         // Each inner array lists the buffers of one cursor. The empty fourth entry belongs to the
-         // insert, which returns no rows.
+         P011A2_A26CMFilCod = new short[1] ;
+         P011A3_A678CEProFilCo = new short[1] ;
+         // Each inner array lists the buffers of one cursor, in the column order of its SELECT.
+         // The empty third entry belongs to the insert, which returns no rows.
          pr_default = new DataStoreProvider(context, new GeneXus.Programs.pce11a__default(),
             new Object[][] {
                 new Object[] {
-               P011A2_A424CEProCod
+               P011A2_A424CEProCod, P011A2_A26CMFilCod
                }
                , new Object[] {
-               P011A3_A26CMFilCod
-               }
-               , new Object[] {
-               P011A4_A678CEProFilCo
+               P011A3_A678CEProFilCo
                }
                , new Object[] {
                }
@@ -203,15 +205,15 @@
       private DateTime A771CEProFDtaT ;
       private DateTime A773CEProFCDta ;
       private long[] P011A2_A424CEProCod ;
-      private short[] P011A3_A26CMFilCod ;
-      private short[] P011A4_A678CEProFilCo ;
+      private short[] P011A2_A26CMFilCod ;
+      private short[] P011A3_A678CEProFilCo ;
       private IGxDataStore dsDefault ;
       private IDataStoreProvider pr_default ;
    }
 
    /// <summary>
-   /// Holds the SQL behind the cursors: indexes 0 to 2 are reads and 3 is the insert, matching the
-   /// numbers executePrivate passes.
+   /// Holds the SQL behind the cursors: index 0 reads the missing pairs, 1 checks a single pair and
+   /// 2 is the insert, matching the numbers executePrivate and insertPair pass.
    /// </summary>
    public class pce11a__default : DataStoreHelperBase, IDataStoreHelper
    {
@@ -222,8 +224,7 @@
          return new Cursor[] {
              new ForEachCursor(def[0])
             ,new ForEachCursor(def[1])
-            ,new ForEachCursor(def[2])
-            ,new UpdateCursor(def[3])
+            ,new UpdateCursor(def[2])
          };
       }
 
@@ -241,22 +242,18 @@
             prmP011A2 = new Object[] {
             new Object[] {"@AV8Ec",System.Data.SqlDbType.SmallInt,4,0} ,
             new Object[] {"@AV11ProIni",System.Data.SqlDbType.Decimal,18,0} ,
-            new Object[] {"@AV12ProFin",System.Data.SqlDbType.Decimal,18,0}
+            new Object[] {"@AV12ProFin",System.Data.SqlDbType.Decimal,18,0} ,
+            new Object[] {"@AV9FilIni",System.Data.SqlDbType.SmallInt,4,0} ,
+            new Object[] {"@AV10FilFin",System.Data.SqlDbType.SmallInt,4,0}
             } ;
             Object[] prmP011A3 ;
             prmP011A3 = new Object[] {
             new Object[] {"@AV8Ec",System.Data.SqlDbType.SmallInt,4,0} ,
-            new Object[] {"@AV9FilIni",System.Data.SqlDbType.SmallInt,4,0} ,
-            new Object[] {"@AV10FilFin",System.Data.SqlDbType.SmallInt,4,0}
+            new Object[] {"@CEProCod",System.Data.SqlDbType.Decimal,18,0} ,
+            new Object[] {"@CEProFilCo",System.Data.SqlDbType.SmallInt,4,0}
             } ;
             Object[] prmP011A4 ;
             prmP011A4 = new Object[] {
-            new Object[] {"@AV8Ec",System.Data.SqlDbType.SmallInt,4,0} ,
-            new Object[] {"@CEProCod",System.Data.SqlDbType.Decimal,18,0} ,
-            new Object[] {"@CEProFilCo",System.Data.SqlDbType.SmallInt,4,0}
-            } ;
-            Object[] prmP011A5 ;
-            prmP011A5 = new Object[] {
             new Object[] {"@CMEmpCod",System.Data.SqlDbType.SmallInt,4,0} ,
             new Object[] {"@CEProCod",System.Data.SqlDbType.Decimal,18,0} ,
             new Object[] {"@CEProFilCo",System.Data.SqlDbType.SmallInt,4,0} ,
@@ -266,21 +263,23 @@
             new Object[] {"@CEProFCPrg",System.Data.SqlDbType.Char,18,0} ,
             new Object[] {"@CEProFCHor",System.Data.SqlDbType.Char,8,0}
             } ;
-            // Both range reads are ordered by company then code, so products and branches come
-            // back in ascending order. P011A4 matches on the same three values the insert writes
-            // as its first columns and fetches one row at a time.
+            // P011A2 joins the products to the branches of the same company and keeps the pairs
+            // that CEProF lacks. It is ordered by company, product and branch, so the rows are
+            // inserted in ascending order of product and, within it, of branch. P011A3 matches on
+            // the same three values the insert writes as its first columns and fetches one row at
+            // a time.
             def= new CursorDef[] {
-                new CursorDef("P011A2", "SELECT [CEProCod] FROM [CEPro] WITH (NOLOCK) WHERE [CMEmpCod] = @AV8Ec and [CEProCod] >= @AV11ProIni and [CEProCod] <= @AV12ProFin ORDER BY [CMEmpCod], [CEProCod]",true, GxErrorMask.GX_NOMASK | GxErrorMask.GX_MASKLOOPLOCK, false, this,prmP011A2,100, GxCacheFrequency.OFF ,true,false )
-               ,new CursorDef("P011A3", "SELECT [CMFilCod] FROM [CMFil] WITH (NOLOCK) WHERE [CMEmpCod] = @AV8Ec and [CMFilCod] >= @AV9FilIni and [CMFilCod] <= @AV10FilFin ORDER BY [CMEmpCod], [CMFilCod]",true, GxErrorMask.GX_NOMASK | GxErrorMask.GX_MASKLOOPLOCK, false, this,prmP011A3,100, GxCacheFrequency.OFF ,true,false )
-               ,new CursorDef("P011A4", "SELECT [CEProFilCo] FROM [CEProF] WITH (NOLOCK) WHERE [CMEmpCod] = @AV8Ec and [CEProCod] = @CEProCod and [CEProFilCo] = @CEProFilCo ORDER BY [CMEmpCod], [CEProCod], [CEProFilCo]",true, GxErrorMask.GX_NOMASK | GxErrorMask.GX_MASKLOOPLOCK, false, this,prmP011A4,1, GxCacheFrequency.OFF ,true,true )
-               ,new CursorDef("P011A5", "INSERT INTO [CEProF]([CMEmpCod], [CEProCod], [CEProFilCo], [CEProFCUsu], [CEProFDtaT], [CEProFCDta], [CEProFCPrg], [CEProFCHor]) VALUES(@CMEmpCod, @CEProCod, @CEProFilCo, @CEProFCUsu, @CEProFDtaT, @CEProFCDta, @CEProFCPrg, @CEProFCHor)", GxErrorMask.GX_NOMASK,prmP011A5)
+                new CursorDef("P011A2", "SELECT T1.[CEProCod], T2.[CMFilCod] FROM ([CEPro] T1 WITH (NOLOCK) INNER JOIN [CMFil] T2 WITH (NOLOCK) ON T2.[CMEmpCod] = T1.[CMEmpCod]) WHERE T1.[CMEmpCod] = @AV8Ec and T1.[CEProCod] >= @AV11ProIni and T1.[CEProCod] <= @AV12ProFin and T2.[CMFilCod] >= @AV9FilIni and T2.[CMFilCod] <= @AV10FilFin and NOT EXISTS (SELECT T3.[CEProFilCo] FROM [CEProF] T3 WITH (NOLOCK) WHERE T3.[CMEmpCod] = T1.[CMEmpCod] and T3.[CEProCod] = T1.[CEProCod] and T3.[CEProFilCo] = T2.[CMFilCod]) ORDER BY T1.[CMEmpCod], T1.[CEProCod], T2.[CMFilCod]",true, GxErrorMask.GX_NOMASK | GxErrorMask.GX_MASKLOOPLOCK, false, this,prmP011A2,100, GxCacheFrequency.OFF ,true,false )
+               ,new CursorDef("P011A3", "SELECT [CEProFilCo] FROM [CEProF] WITH (NOLOCK) WHERE [CMEmpCod] = @AV8Ec and [CEProCod] = @CEProCod and [CEProFilCo] = @CEProFilCo ORDER BY [CMEmpCod], [CEProCod], [CEProFilCo]",true, GxErrorMask.GX_NOMASK | GxErrorMask.GX_MASKLOOPLOCK, false, this,prmP011A3,1, GxCacheFrequency.OFF ,true,true )
+               ,new CursorDef("P011A4", "INSERT INTO [CEProF]([CMEmpCod], [CEProCod], [CEProFilCo], [CEProFCUsu], [CEProFDtaT], [CEProFCDta], [CEProFCPrg], [CEProFCHor]) VALUES(@CMEmpCod, @CEProCod, @CEProFilCo, @CEProFCUsu, @CEProFDtaT, @CEProFCDta, @CEProFCPrg, @CEProFCHor)", GxErrorMask.GX_NOMASK,prmP011A4)
             };
          }
       }
 
       /// <summary>
-      /// Copies column 1 of the current row into the first buffer of the given cursor. The insert
-      /// has no case because it yields no rows.
+      /// Copies the columns of the current row into the buffers of the given cursor: product and
+      /// branch for the read of missing pairs, the branch alone for the check. The insert has no
+      /// case because it yields no rows.
       /// </summary>
       public void getResults( int cursor ,
                               IFieldGetter rslt ,
@@ -290,13 +289,11 @@
          {
                case 0 :
                   ((long[]) buf[0])[0] = rslt.getLong(1) ;
+                  ((short[]) buf[1])[0] = rslt.getShort(2) ;
                   return;
                case 1 :
                   ((short[]) buf[0])[0] = rslt.getShort(1) ;
                   return;
-               case 2 :
-                  ((short[]) buf[0])[0] = rslt.getShort(1) ;
-                  return;
          }
       }
    }
